Waiting on the host can lose failures. Running a plain task that faults or is cancelled returns as if it had succeeded, and a wait condition that throws while the native loop is polling it sends its exception through native frames. Both failures should reach whoever started the wait, as ordinary exceptions on the calling side, so broken work is not mistaken for finished work.

Run checks its condition once in managed code and, if that gives false, hands the same delegate to native code through command 13. RunTask for a plain Task calls Run with a condition on IsCompleted and then simply returns. IsCompleted is true for a faulted or cancelled task as well as a successful one, so the caller cannot tell these outcomes apart. The generic version does not share this gap, because reading task.Result rethrows the failure.

The second gap sits in Run itself. The first condition check happens in a managed frame, so an exception there reaches the caller normally. Every later check is made from native code, and an exception thrown then has to leave a managed callback through native frames. The runtime does not support that in general: depending on the platform it can end the process or skip native cleanup. The same condition therefore fails cleanly or dangerously depending only on which check throws.

For Run, I wrap the condition in a delegate that catches the exception, stores it and answers true. True is already the answer that means the wait is over, so the native loop should unwind by its normal route, and Run rethrows once the native call is back. I use ExceptionDispatchInfo rather than throwing the stored object again, because that keeps the stack trace of the failing condition. Native code may poll once more while it winds down, so after a failure the wrapper answers true without calling the condition again. For RunTask I call task.Wait() after Run. Awaiting through GetAwaiter().GetResult() would throw the bare exception, but Wait wraps it in an AggregateException just as Result does, and I want the two overloads to fail alike.

Take a task already faulted with an InvalidOperationException. Today the first check is true, Run returns at once and RunTask returns normally; with the change, RunTask throws an AggregateException holding that InvalidOperationException. Now take a condition that gives false on its first call and throws on its second. Today the second call throws inside the native callback; with the change the wrapper answers true, and the caller of Run gets the same exception after the native call returns. A successful task behaves as before, since Wait on a completed task returns immediately.

Callers of the plain overload that relied on failures being silent will now see them, which is the point, though any such call sites still have to be checked. Wait also relies on Run returning only when the task is complete, the same assumption that reading Result makes. Tests should pin down a faulted, a cancelled and a successful plain task, plus a condition that throws on its first check and one that throws on a later check, with the latter asserting the original exception type and that the condition is not called again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -246,7 +247,29 @@
         {
             return;
         }
-        InvokeNative(13, condition);
+
+        // Native code polls the condition from here on, and an exception must not unwind through
+        // its frames. A failure is kept, the wait is ended by answering true, and the exception is
+        // rethrown once the native call has returned.
+        ExceptionDispatchInfo failure = null;
+        ConditionCallback guarded = () =>
+        {
+            if (failure != null)
+            {
+                return true;
+            }
+            try
+            {
+                return condition();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                return true;
+            }
+        };
+        InvokeNative(13, guarded);
+        failure?.Throw();
     }
 
     public T RunTask<T>(Task<T> task)
@@ -259,6 +282,9 @@
     public void RunTask(Task task)
     {
         Run(() => task.IsCompleted);
+        // The task is complete here, so Wait does not block; it rethrows a fault or cancellation
+        // in the same form as Result does in the generic overload.
+        task.Wait();
     }
 
     public void SetChild(NativeHandleObject child, bool add)
